Cloning a list item only works for the kinds that `AdmListItemBase.Clone` already knows. A class deriving from the base with a kind of its own gets `NotSupportedException`, and one that extends a known kind comes back as the plain known class, without its extra data.

Let a derived item provide its own copy by overriding a protected `CreateCopy`, with `Clone` still responsible for the ID and an unshared style. Returning the item itself or an item of another `Type` should fail with `InvalidOperationException`. Items that do not override it must clone exactly as they do today.

`Clone` decides everything from `prototype.Type`. It switches on that value, builds one of a fixed set of concrete classes, then copies the ID and rebuilds the style. Any value outside the set reaches the default branch and throws `NotSupportedException`. The class is public and abstract, with an abstract `Type`, so it invites derivation, yet a derived class has no say in how it is cloned. The knowledge sits entirely in the base class.

There are two consequences. A derived item that reports a kind the switch does not list cannot be cloned at all. Less obviously, a class that extends a known kind and keeps its `Type` clones without complaint, but the result is the plain known class and anything the extension holds is gone. The second case is worse, because nothing fails where the data is lost. It matters in practice because `AdmListItems` puts its items through `Clone`, so the concrete class of the result is what that code goes on to work with.

The missing piece is small: the item should be able to say which new instance represents it. I want a protected virtual `CreateCopy` that returns null by default, and `Clone` should ask it before falling back to the type switch. It has to be virtual and not abstract, since the existing subclasses do not implement it and an abstract member would break them. With a null default they take the same route as before. I should still check that no subclass already has a member by that name.

Adding more cases to the switch is the other obvious route, and it does not solve this. The base class would need to know every new kind in advance, and two classes that share a `Type` still could not be told apart. Moving the existing cases into overrides in each subclass would be tidier in principle, but the switch has to survive anyway: `Clone` accepts any `IAdmListItem`, and a prototype that does not derive from the base has no hook to ask. So the switch stays whole and moves into a private `CreateByType`, which only chooses the instance.

The ID and the style remain the job of `Clone`, whichever route produced the instance. That keeps the hook's contract narrow: an override carries its own data and nothing else. It also makes `MemberwiseClone` a reasonable implementation for a derived class. Such a copy starts out pointing at the prototype's style object, but `Clone` then assigns a freshly built one, so the two items do not end up sharing it.

For that to hold in every case the style has to be assigned unconditionally. The present code only writes the style when the prototype has one, which is enough for an object straight from the switch. An override could return an instance that already has a style while the prototype has none, and the clone would then keep a style its source never had. A small `CopyStyle` that returns null for null covers both situations. It also means `prototype.Style` is read once per clone, not again for the null check and each of the three values.

An override can also get the contract wrong, and two mistakes deserve an immediate error. If it returns `this`, the caller believes it holds an independent item, and later changes reach the original. If it returns an item whose `Type` differs, code that casts by `Type` is misled. Both checks belong before the ID and style are written, so a faulty override does not cause `Clone` to modify the prototype. `InvalidOperationException` fits, since the argument passed by the caller is not at fault. Null is not an error; it means that the item leaves the choice to the known types.

Take a class extending `AdmListItemCustom` with a tooltip field set to "abc", an ID of 7 and no style, still reporting the custom type. Today `Clone` returns a plain `AdmListItemCustom` with ID 7 and the icon, and "abc" is lost. If the class overrides `CreateCopy` with a memberwise copy, `Clone` returns an instance of the extending class with ID 7, "abc" and a null style. Without the override it gets the plain class, as it does now.

Now take an item deriving directly from the base, with ID 3 and a `Type` the switch does not list. Today it throws `NotSupportedException`. With an override it comes back as its own class with ID 3 and a new style built from the prototype's text colour, background colour and font style. With no override the same exception is still thrown, with no message added. A null prototype is still rejected first, before the hook is considered.

Tests should pin the overridden and the default route separately, including a prototype that implements only the interface. They should also check that the style object differs from the prototype's while its three values match, that a preset style is cleared when the prototype has none, and that returning `this` or a different `Type` throws and leaves the prototype's style reference alone. The file's opening comment describes the switch as the only route, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * The abstract base of list items, holding an ID and an optional style, while each subclass
- * reports its kind through Type. The static Clone builds a concrete copy of any IAdmListItem by
- * switching on its Type. It passes subtype data, the log record or the icon, to the matching
- * constructor, then copies the ID and builds a new style from the prototype's colors and font
- * style. Types not listed in the switch throw NotSupportedException.
+ * reports its kind through Type. The static Clone builds a concrete copy of any IAdmListItem.
+ * An item derived from this class may supply the new instance itself by overriding CreateCopy;
+ * otherwise the instance is chosen by switching on Type, which passes subtype data, the log
+ * record or the icon, to the matching constructor. Clone then copies the ID and builds a new
+ * style from the prototype's colors and font style. Types that are not listed in the switch and
+ * do not supply a copy throw NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,16 @@
             internal set { style = value; }
         }
 
+        /// <summary>
+        /// Creates the instance that Clone returns for this item, carrying whatever data the
+        /// derived class adds. Clone sets the ID and the style afterwards. Null, the default,
+        /// leaves the choice of the instance to the known types.
+        /// </summary>
+        protected virtual AdmListItemBase CreateCopy()
+        {
+            return null;
+        }
+
         public static AdmListItemBase Clone(IAdmListItem prototype)
         {
             if (prototype == null) 
@@ -42,6 +54,28 @@
                 throw new ArgumentNullException("prototype");
             }
 
+            AdmListItemBase source = prototype as AdmListItemBase;
+            AdmListItemBase copy = source != null ? source.CreateCopy() : null;
+
+            if (copy == null)
+            {
+                copy = CreateByType(prototype);
+            }
+            else if (ReferenceEquals(copy, prototype) || copy.Type != prototype.Type)
+            {
+                // Checked before the ID and the style are written, so the prototype stays untouched.
+                throw new InvalidOperationException("CreateCopy must return a new item of the same type.");
+            }
+
+            copy.ID = prototype.ID;
+            // Always assigned, since a supplied copy may already carry a style.
+            copy.style = CopyStyle(prototype.Style);
+
+            return copy;
+        }
+
+        private static AdmListItemBase CreateByType(IAdmListItem prototype)
+        {
             AdmListItemBase destObject;
 
             switch (prototype.Type)
@@ -76,19 +110,23 @@
                     break;
 
                 default:
+                    // Any other kind has to supply its own instance through CreateCopy.
                     throw new NotSupportedException();
-            }
-
-            destObject.ID = prototype.ID;
-
-            if (prototype.Style != null)
-            {
-                // A new AdmListItemStyle is built so the copy does not share the prototype's style
-                // object; a null style stays null.
-                destObject.style = new AdmListItemStyle(prototype.Style.TextColor, prototype.Style.BackgroundColor, prototype.Style.FontStyle);
             }
 
             return destObject;
         }
+
+        private static IAdmListItemStyle CopyStyle(IAdmListItemStyle prototypeStyle)
+        {
+            if (prototypeStyle == null)
+            {
+                return null;
+            }
+
+            // A new AdmListItemStyle is built so the copy does not share the prototype's style
+            // object.
+            return new AdmListItemStyle(prototypeStyle.TextColor, prototypeStyle.BackgroundColor, prototypeStyle.FontStyle);
+        }
     }
 }
